When the digger refuses to walk, because the group is still walled or the step points down into ground with nothing left to dig, it throws but goes on reporting itself as active. Anything waiting for it to become idle can then hang, and the group's background may already be marked dug for a step that never happened. A refused walk should leave the digger idle and the blocks and grid centre untouched, with the same exceptions and messages as today. A group with no background block should be refused as a wall. Steps that succeed must behave as they do now.

The trouble starts in Walk. Its first statement sets isWalking to true, and only then does it look up the background block and decide whether the walk is allowed. If the block is not dug it throws "Unable to walk through a wall!", and if the direction is Down it throws "Cannot walk downwards!" from inside the switch. Neither path reaches the statement that clears the flag, so the flag outlives the failed step.

MoveThrough adds a second layer. It sets isDigging before it has looked at a single child, marks every background block dug during the loop, and only afterwards learns that nothing is left to dig and starts Walk. By the time Walk refuses, the group has already been altered. An exception inside a nested Unity coroutine is not handed to the outer one as something it can catch, so MoveThrough cannot tidy up after it either.

The flags matter because IsActive reports them together, and the game waits on that property: there are loops of the form while digger.IsActive around the step calls. With isWalking left true, such a loop keeps spinning until some later walk happens to finish and clear the flag. A refusal that should be a loud but contained error becomes a game that probably stops responding to the player.

Take a concrete refused step: a group whose dirt and background are all dug, entered with DigStep.Down, while the centre is at row 4, column 2. Today the loop finds nothing to dig, Walk sets isWalking, the wall check passes, and the switch throws. The centre is still row 4, column 2, but isWalking is true. With the checks moved forward, the same call throws the same message before either flag is set, and the centre again stays at row 4, column 2.

The cure I prefer is to settle every question before changing anything. MoveThrough first gathers what it needs from the group, then asks whether a walk is permitted if a walk is what the step amounts to, and only then raises isDigging and marks the background. Everything up to that point runs without a yield, so raising the flag a little later opens no window in which another call could slip in.

Wrapping the bodies in try and finally is the obvious alternative, and C# does permit a yield inside a try that has only a finally. It would clear isWalking inside Walk, but it would not restore background blocks that MoveThrough had already marked, and it would do nothing dependable for the outer routine, which is waiting on a nested coroutine that has died. Checking first removes the need to undo anything, which is simpler to reason about.

There is one subtlety in checking early. The wall check in Walk currently passes for a MoveThrough step precisely because the background was marked dug a moment before. If I ask the same question before marking, a group with an undug background and no undug diggable blocks would wrongly be refused. So the check has to know which background blocks the step is about to open, and treat those as dug already.

That gives a second example worth following. Suppose a group holds one undug background block and a rock that is already dug, and the step is DigStep.Left from row 4, column 2. Today the background is marked, Walk accepts it, and the centre becomes row 4, column 1. Under the new order the background block is collected, the check finds it among the collected ones, the block is then marked, and the centre moves to row 4, column 1 as before.

I split Walk in two for this. The public method keeps its signature, runs the check with no blocks about to be opened, and then runs the walking routine itself. MoveThrough starts that inner routine directly, since it has done its own check with its own list. This keeps refusal entirely out of the nested coroutine, where it does the damage, and it leaves direct users of Walk with the same contract they have now.

Once the Down refusal leaves the switch in Walk, what remains there is the same sideways centre arithmetic that DigThrough carries. I fold the two into one private helper, so that the meaning of a step on the grid is written once: Down adds a row, Left subtracts a column, Right adds one. Any other direction must assign nothing, as in both present switches, so the helper has no default case. The count of downward digs stays in DigThrough, because it belongs to digging and not to moving.

A group without any background block deserves a decision. Walk reads IsDigged straight off whatever GetBlock returns, which is probably null in that case, so the present outcome would be a null reference error with isWalking already set. I treat a missing background as a wall and give the existing wall message. This is the one visible difference in exception type, and it says far more about what went wrong than a null reference does.

The order of the two refusals should stay put. Walk tests the wall before the direction, so an undug group approached downwards through Walk complains about the wall, and I keep that sequence in the shared check. For MoveThrough the digging branch is unaffected by any of this: when blocksToDig is not empty no walk check runs, a downward step is legitimate, and the background blocks are still marked before DigThrough begins. The loop can go on setting DiggingDirection as it finds undug blocks, because finding one means the step cannot be refused as a walk.

I am deliberately leaving out failures in the middle of a step, such as an error from the avatar or sound routines. Those occur after the scene has begun to move, and recovering from them would mean deciding whether to finish or roll back a half-made step. How a caller that yields on a refused MoveThrough carries on also depends on Unity's handling of the failed coroutine, and that still has to be checked; what I can guarantee is that the digger's own state is clean.

Tests should pin down the refusals first: for a downward MoveThrough into a group with nothing to dig, IsActive is false afterwards, the centre is unchanged, and an undug background block is still undug. The same idle state should hold for Walk into an undug group, Walk downwards, and Walk into a group with no background. Then one successful sideways walk through a freshly opened group should show the centre moving by one column and IsActive going true and back to false. The header comment also needs to describe the new order, since it says the background is marked first.

@@ -1,7 +1,8 @@
 /*
- * MoveThrough handles one step into a block group and chooses how to make it. It marks background
- * blocks dug, collects undug diggable blocks and notes the first rock, then hands off to Walk when
- * nothing is left to dig and to DigThrough otherwise. Both shift ground.Center by one cell and run
+ * MoveThrough handles one step into a block group and chooses how to make it. It collects the
+ * blocks, notes the first rock and refuses an impossible walk before it marks any background block
+ * dug, then hands off to WalkThrough when nothing is left to dig and to DigThrough otherwise. Both
+ * shift ground.Center by one cell and run
  * ProcessDiggingSteps while avatar and sound coroutines play alongside. The isDigging and
  * isWalking flags span these routines and are reported together by IsActive.
  */
@@ -104,6 +105,40 @@
 			return coordinateOffset;
 		}
 
+		/// <summary>
+		/// Moves the grid centre by one cell: Down adds one row, while Left and Right subtract or
+		/// add one column. Any other direction leaves the centre alone.
+		/// </summary>
+		private void ShiftCenter(DigStep direction)
+		{
+			switch (direction)
+			{
+				case DigStep.Down:
+					ground.Center = new BlockGrid.Coordinate(ground.Center.row + 1, ground.Center.column);
+					break;
+				case DigStep.Left:
+					ground.Center = new BlockGrid.Coordinate(ground.Center.row, ground.Center.column - 1);
+					break;
+				case DigStep.Right:
+					ground.Center = new BlockGrid.Coordinate(ground.Center.row, ground.Center.column + 1);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Throws when the group cannot be walked through and changes nothing itself. Background
+		/// blocks in blocksToOpen count as dug although they are not marked yet.
+		/// </summary>
+		private void CheckWalk(Transform blockGroup, DigStep direction, ICollection<BackgroundBlock> blocksToOpen)
+		{
+			BackgroundBlock block = ground.GetBlock<BackgroundBlock>(blockGroup);
+			if (block == null || !(block.IsDigged || blocksToOpen.Contains(block)))
+				throw new System.InvalidOperationException("Unable to walk through a wall!");
+
+			if (direction == DigStep.Down)
+				throw new System.InvalidOperationException("Cannot walk downwards!");
+		}
+
 		public IEnumerator MoveThrough(Transform blockGroup, DigStep direction, bool moveObjects = true)
 		{
 			// A call made while a dig or bump is running is logged and ends without moving.
@@ -113,17 +148,17 @@
 				yield break;
 			}
 
-			isDigging = true;
 			SpriteBlock obstacleBlock = null;
 			List<DiggableBlock> blocksToDig = new List<DiggableBlock>();
-			// Background blocks are marked dug before the choice below, so a Walk through this
-			// group passes its wall check.
+			// Background blocks are only collected here; they are marked dug once the step is
+			// known to be possible.
+			List<BackgroundBlock> blocksToOpen = new List<BackgroundBlock>();
 			for (int i = 0; i < blockGroup.childCount; i++)
 			{
 				Block block = blockGroup.GetChild(i).GetComponent<Block>();
 				if (block is BackgroundBlock)
 				{
-					((BackgroundBlock)block).IsDigged = true;
+					blocksToOpen.Add((BackgroundBlock)block);
 				}
 				else if (block is DiggableBlock)
 				{
@@ -144,9 +179,20 @@
 				}
 			}
 
-			if (blocksToDig.Count == 0)
-			{
-				yield return StartCoroutine(Walk(blockGroup, direction, moveObjects));
+			// A refused walk throws here, before any flag or block has been changed.
+			bool nothingToDig = blocksToDig.Count == 0;
+			if (nothingToDig)
+				CheckWalk(blockGroup, direction, blocksToOpen);
+
+			isDigging = true;
+			foreach (BackgroundBlock backgroundBlock in blocksToOpen)
+			{
+				backgroundBlock.IsDigged = true;
+			}
+
+			if (nothingToDig)
+			{
+				yield return StartCoroutine(WalkThrough(direction, moveObjects));
 			}
 			else
 			{
@@ -158,20 +204,11 @@
 
 		private IEnumerator DigThrough(Transform blockGroup, DigStep direction, IList<DiggableBlock> blocksToDig, SpriteBlock obstacleBlock, bool moveObjects = true)
 		{
-			// The grid centre moves first: Down adds one row, while Left and Right subtract or add
-			// one column.
-			switch (direction)
-			{
-				case DigStep.Down:
-					ground.Center = new BlockGrid.Coordinate(ground.Center.row + 1, ground.Center.column);
-					digDepthCounter += 1;
-					break;
-				case DigStep.Left:
-					ground.Center = new BlockGrid.Coordinate(ground.Center.row, ground.Center.column - 1);
-					break;
-				case DigStep.Right:
-					ground.Center = new BlockGrid.Coordinate(ground.Center.row, ground.Center.column + 1);
-					break;
+			// The grid centre moves first.
+			ShiftCenter(direction);
+			if (direction == DigStep.Down)
+			{
+				digDepthCounter += 1;
 			}
 
 			Vector3 positionOffset = GetWorldCoordinateOffset(direction);
@@ -210,26 +247,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks one step through a group. Walking needs a dug background block in the group and a
+		/// sideways direction; anything else throws before the digger becomes active.
+		/// </summary>
 		public IEnumerator Walk(Transform blockGroup, DigStep direction, bool moveObjects = true)
 		{
+			CheckWalk(blockGroup, direction, new BackgroundBlock[0]);
+			yield return StartCoroutine(WalkThrough(direction, moveObjects));
+		}
+
+		// Makes a walking step that CheckWalk has already allowed.
+		private IEnumerator WalkThrough(DigStep direction, bool moveObjects)
+		{
 			isWalking = true;
-			BackgroundBlock block = ground.GetBlock<BackgroundBlock>(blockGroup);
-			// Walking needs a dug background block in the group and a sideways direction; Down
-			// throws.
-			if (!block.IsDigged)
-				throw new System.InvalidOperationException("Unable to walk through a wall!");
-
-			switch (direction)
-			{
-				case DigStep.Down:
-					throw new System.InvalidOperationException("Cannot walk downwards!");
-				case DigStep.Left:
-					ground.Center = new BlockGrid.Coordinate(ground.Center.row, ground.Center.column - 1);
-					break;
-				case DigStep.Right:
-					ground.Center = new BlockGrid.Coordinate(ground.Center.row, ground.Center.column + 1);
-					break;
-			}
+			ShiftCenter(direction);
 
 			Coroutine walkingRoutine = StartCoroutine(avatar.Walk(direction, walkingDuration));
 
